The pet skill slots can only be laid out as one endless row: each slot sits a fixed step further right, so a pet with many skills runs off the side of its panel. The panel should be able to limit how many slots go on one line and continue on further lines below, with the distance between lines adjustable in the inspector. It should also be possible to change that limit while slots are on display, without losing the levels and icons already filled in. Panels that set no limit must look exactly as they do today.

The layout rule today is one expression inside the creation loop: a slot's x is the template's x plus offsetPos times its index, its y is the template's y, and z is zero. Nothing in it ever lowers a slot, so the width grows with the count and there is no setting that can stop it. The only tuning available is offsetPos, and shrinking that squeezes slots together until they overlap instead of giving them more room.

A concrete case shows it. Take a template at local (-240, 50) and the default offsetPos of 160. Slot 3 lands at (240, 50), slot 4 at (400, 50) and slot 5 at (560, 50). With a limit of four per line and a line distance of 160, slot 3 stays at (240, 50), while slot 4 returns to the template's x at (-240, -110) and slot 5 goes to (-80, -110). Index order still reads left to right and then down, which matters because SetItemInfo addresses slots by index.

I want the limit to be a public integer beside offsetPos, since that is how this component already exposes its layout. Zero is the natural default, meaning no limit, and I treat negative values the same way, so a stray value in the inspector cannot cause a division by zero or a negative column. Existing prefabs hold no stored value for the new fields, so they take the initialisers and keep the single row. The line distance gets its own field, because slots with a badge or caption may well need different spacing vertically. I start it at 160 to match the horizontal step; whether that suits the artwork still has to be checked on the panel that first uses it.

The arithmetic is small: with a positive limit the column is the remainder of the index and the row is the quotient; otherwise the column is the index itself and the row is zero. For row zero the y term subtracts nothing, and the x term is the same product as now, so an unlimited panel gets the same coordinates it gets today. In NGUI's space y points up, so a further line has to subtract the distance. I keep z at zero, as the present expression does.

NGUI's own grid component would be an alternative for wrapping. I prefer not to bring it in: the template lives next to the clones under the same transform as far as the position arithmetic suggests, and a grid arranging all children could count the template as a cell as well. It would also require every prefab to be reworked, whereas two fields with harmless defaults leave them alone. Calculating positions here keeps offsetPos meaningful too.

Changing the limit on a live panel is the second half of the need. Calling CreatePetSkillItems again would wrap correctly, but it starts from fresh clones, so whatever SetItemInfo has put on the old ones would be gone and the caller would have to fill every slot again. Since skillItemsList already keeps the slots in index order, it is enough to store the new limit and assign each existing slot its new local position. Names, tags, item ids, levels and icons are not touched by that. For this to agree with creation, both must use the same position rule, so I move the expression into one private helper that takes the index.

The template serves as the origin for both paths. It is hidden by setting its local scale to zero, which leaves its local position alone, so reading that position later, after the slots have been built, gives the same origin. If nothing has been built yet, the list is empty, the loop does nothing, and the stored limit simply applies to the next creation. A limit larger than the number of slots gives one line, as it should.

The Pet class holds a public reference to this component, so the existing public names and the signature of CreatePetSkillItems have to stay as they are. The only new things on the public surface are the two fields and the method that changes the limit. The description at the top of the file speaks of a single row and needs to explain wrapping, and the worked example about slot 2 belongs with the position rule.

A test should pin the unlimited case first: with the defaults, slot 2 is 320 units right of the template and on its y. Then, with a limit of four, slots 3, 4 and 5 should land as worked out above, which covers the last column and the wrap. Finally, fill a slot through SetItemInfo, change the limit to two and then to zero, and check that the slot moves and returns while its level text and sprite name stay put.

@@ -1,8 +1,10 @@
 /*
- * Builds a single row of pet skill slots by cloning a template, placing each clone offsetPos units
- * further right. SetItemInfo then fills a slot's level and icon by its index in skillItemsList.
- * CreatePetSkillItems replaces the whole row, so indexes must be below the last count it was
- * given.
+ * Builds the pet skill slots by cloning a template. By default they form a single row, each clone
+ * offsetPos units further right. With itemsPerRow above zero the slots wrap: after that many slots
+ * the next line starts again at the template's x, rowOffsetPos units lower. SetItemInfo then fills
+ * a slot's level and icon by its index in skillItemsList, which runs left to right and then down.
+ * CreatePetSkillItems replaces every slot, so indexes must be below the last count it was given.
+ * SetItemsPerRow only moves the existing slots, so their levels and icons stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public GameObject skillItem; // 拷贝源
     public List<PetOwnSkillItem> skillItemsList = new List<PetOwnSkillItem>(); //记录所有item
     public int offsetPos = 160;
+    // Number of slots on one line before wrapping. 0 or less keeps everything on a single row.
+    public int itemsPerRow = 0;
+    // Distance between two lines, measured downwards. Only matters when the slots wrap.
+    public int rowOffsetPos = 160;
 
     void Awake()
     {
@@ -39,11 +45,7 @@
             newSkillItem.name = "skill" + i;
 
             newSkillItem.transform.parent = transform;
-            // Slot i sits at template x + offsetPos * i on the template's y. With the default 160,
-            // slot 2 lands 320 units right of the template.
-            newSkillItem.transform.localPosition = new Vector3(skillItem.transform.localPosition.x + offsetPos * i,
-                                                                              skillItem.transform.localPosition.y,
-                                                                             0.0f);
+            newSkillItem.transform.localPosition = GetItemPosition(i);
             newSkillItem.transform.localScale = Vector3.one;
 
             newSkillItem.GetComponent<PetOwnSkillItem>().ItemID = i;
@@ -58,6 +60,20 @@
         skillItem.transform.localScale = Vector3.zero;
     }
 
+    // Changes the line length for the slots already built as well as for later ones. 0 or less
+    // puts everything back on a single row.
+    public void SetItemsPerRow(int perRow)
+    {
+        itemsPerRow = perRow;
+
+        // The slots are moved, not rebuilt: a rebuild would start from fresh clones and lose
+        // whatever SetItemInfo has filled in.
+        for (int i = 0; i < skillItemsList.Count; i++)
+        {
+            skillItemsList[i].transform.localPosition = GetItemPosition(i);
+        }
+    }
+
     void ClearItems()
     {
         for (int i = 0; i < skillItemsList.Count; i++)
@@ -67,6 +83,24 @@
             Destroy(skillItemsList[i].gameObject);
         }
         skillItemsList.Clear();
+    }
+
+    // Local position of the slot with the given index, counted from the template. With the default
+    // offsets, slot 2 of a single row lands 320 units right of the template; with itemsPerRow at 4,
+    // slot 5 lands 160 units right of it and 160 units below.
+    Vector3 GetItemPosition(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (itemsPerRow > 0)
+        {
+            column = index % itemsPerRow;
+            row = index / itemsPerRow;
+        }
+
+        // The y axis points up, so further lines go towards smaller y.
+        Vector3 origin = skillItem.transform.localPosition;
+        return new Vector3(origin.x + offsetPos * column, origin.y - rowOffsetPos * row, 0.0f);
     }
 
     public void SetItemInfo(int index, int lv, string icon)
